In the image buffer dialog, the labels at the two ends of the slider show the smallest and largest buffer count, but they do nothing. A user who wants one of those counts must drag or step the slider there.

A left click on either label should select that limit as if the slider had been moved, and leave the slider focused for fine tuning. The labels should show a hand cursor, and should not react while the buffer controls are disabled. When a count outside the range widens the slider, the labels must show the new limit, so that a click selects the number displayed.

The dialog lets the user pick a number of image buffers with sliderImageBuffers, and lblImageBufferMin and lblImageBufferMax name the ends of the range. The constructor only calls InitializeComponent and creates the ImageBufferController, so it gives the labels no behaviour. Asking for the most or the fewest buffers is probably a common reason to open this dialog, and the number the user wants is already on screen as a label. Making that label clickable is a small step that needs no new control and no layout change.

The click has to go through the slider and not straight to the controller. The ValueChanged handler already passes sliderImageBuffers.Value to NumberOfImageBuffersChanged, and the controller decides the Modified and OK state from there. If I assign Value, a click follows the same path as a drag, and the slider thumb moves too. Calling the controller directly would leave the thumb dependent on the controller writing the count back, which I would have to check. The calling code tests Modified on the dialog, so a click must affect that state exactly as a slider move does.

One existing detail gets in the way. ImageBufferCount widens the slider when the count is outside its range, but that code changes only Maximum or Minimum and leaves the label text alone. Today that is merely a stale number. Once a click means "select this limit", it becomes misleading, because the label would show one count and the click would select another. I therefore set the matching label text in the same two branches, formatted with CultureInfo.CurrentCulture. Parsing the label text on a click would be the other way to make the two agree, but it would make a display string the source of a value and could not reach a count beyond the stale label.

Take the range 3..6 with the slider at 4. At present a click on the maximum label leaves the slider at 4. With the handler in place, the slider goes to 6, ValueChanged fires, and the controller receives 6. A click on the minimum label sends 3 in the same way. Now take a count of 8 arriving while the range is 3..6 and the label reads 6. The present code raises Maximum to 8 and the label still reads 6. Afterwards the label reads 8, and a later click on it selects 8.

A single handler can serve both labels, since only the chosen limit differs. It compares the sender with lblImageBufferMin and takes Minimum for that label and Maximum otherwise. I use MouseClick and check for the left button, because WinForms raises the click events of a label for the other buttons as well, and a right click should not alter a setting. A click on the limit that is already selected assigns an equal Value, so TrackBar raises no ValueChanged and the controller hears nothing.

A label does not take focus when it is clicked, so the handler gives focus to the slider. The user can then click the maximum and press an arrow key to go one step back. The hand cursor is set in the constructor, next to the subscriptions, and is the only visual hint that the labels respond. I subscribe after the controller has been created, so the handler never depends on a field that is still unset.

The disabled state needs no extra code. ImageBufferEnabled already sets Enabled on both labels together with the slider, and a disabled WinForms control raises no mouse events. The feature now relies on those two assignments, so a comment there is worthwhile: someone might otherwise regard them as purely cosmetic.

A test should pin down that a left click on each label moves the slider to Minimum or Maximum and reports that count once, and that a right click changes nothing. It should also cover a count above the range and one below it, checking that the label text equals the widened limit. Finally, with ImageBufferEnabled set to false, a real mouse click on a label should leave the slider where it is.

@@ -28,6 +28,12 @@
       // The controller is created after InitializeComponent, so the slider and labels exist before
       // it can set view properties.
       mController = new ImageBufferController(this);
+
+      // The limit labels act as shortcuts to the ends of the slider; the hand cursor hints at it.
+      lblImageBufferMin.Cursor = Cursors.Hand;
+      lblImageBufferMax.Cursor = Cursors.Hand;
+      lblImageBufferMin.MouseClick += ImageBufferLimitMouseClick;
+      lblImageBufferMax.MouseClick += ImageBufferLimitMouseClick;
 		}
 
     /// <summary>
@@ -59,14 +65,18 @@
         // Widen the range before assigning Value, because TrackBar.Value throws
         // ArgumentOutOfRangeException outside Minimum..Maximum. A count of 8 with the designer
         // range 3..6 raises Maximum to 8 first.
+        // The limit labels follow the widened range, because a click on a label selects the limit
+        // that it shows.
         if (sliderImageBuffers.Maximum < value)
         {
           sliderImageBuffers.Maximum = value;
+          lblImageBufferMax.Text = value.ToString(CultureInfo.CurrentCulture);
         }
 
         if (sliderImageBuffers.Minimum > value)
         {
           sliderImageBuffers.Minimum = value;
+          lblImageBufferMin.Text = value.ToString(CultureInfo.CurrentCulture);
         }
 
         // This also raises ValueChanged, which reports the value back to the controller whenever
@@ -121,6 +131,8 @@
       set
       {
         sliderImageBuffers.Enabled = value;
+        // Disabled labels raise no MouseClick, so the limits cannot be selected while the slider
+        // is disabled.
         lblImageBufferMax.Enabled = value;
         lblImageBufferMin.Enabled = value;
         lblCellsLimit.Enabled = value;
@@ -153,6 +165,34 @@
       // controller, which decides Modified and OK state.
       mController.NumberOfImageBuffersChanged(sliderImageBuffers.Value);
     }
+
+    /// <summary>
+    /// Handles the MouseClick event of the minimum and maximum labels
+    /// by moving the slider to the limit that the clicked label shows.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">
+    /// The <see cref="MouseEventArgs"/> instance containing the
+    /// event data.
+    /// </param>
+    private void ImageBufferLimitMouseClick(object sender, MouseEventArgs e)
+    {
+      // MouseClick is raised for every mouse button, but only the left one selects a limit.
+      if (e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+
+      // Assigning Value raises ValueChanged, so the controller is told as if the user had moved
+      // the slider.
+      bool minimumClicked = ReferenceEquals(sender, lblImageBufferMin);
+      sliderImageBuffers.Value = minimumClicked
+        ? sliderImageBuffers.Minimum
+        : sliderImageBuffers.Maximum;
+
+      // Labels take no focus, so give it to the slider for fine tuning with the arrow keys.
+      sliderImageBuffers.Focus();
+    }
     #endregion Event Handler Methods
 
     #region Protected overridden methods
